When a project has several boards with simulation panels, bringing up one of its schematics opens the board dialog every time, just to decide which existing panel to display. Showing a schematic should quietly bring back the panel of the board last used in that project.

The dialog should remain for explicitly starting a simulation from a schematic, opening with the last used board selected. It must also tell apart boards that share a file name. Today they appear as identical entries, and picking the second silently gives the first, so that board cannot be reached from a schematic.

FindMatchedBoardSimulationUI only ever returns panels that already exist. For a schematic it gathers the project's boards that have an entry in maiUIMaps. One such board is taken silently, but with two or more it builds a ChooseBoardFileDialog and waits for an answer. The method is probably called each time the host shows a document, so simply moving between schematic tabs raises a modal question that the user has usually answered already.

The cause is that nothing records the order in which panels are used. maiUIMaps says which boards have panels but not which one the user was looking at last, so the lookup has nothing better to go on than asking. With that order known, the question disappears: a schematic belongs to the project as a whole, and the natural panel for it is the one most recently on screen for that project.

The second weakness is in how the answer is read back. Both this method and ChooseBoardToSimulate fill the dialog with Path.GetFileName values and then take the first board whose file name equals the selected one. If two boards share a name, the entries look the same and the selection always resolves to the earlier one.

Take a project holding C:\Work\RevA\Main.PcbDoc and C:\Work\RevB\Main.PcbDoc, in that order. Starting a simulation from a schematic currently offers Main.PcbDoc twice, and picking the second entry still yields the RevA document. With the new labels the list reads "Main.PcbDoc (C:\Work\RevA)" and "Main.PcbDoc (C:\Work\RevB)", and the second entry resolves to the RevB path. A project with Power.PcbDoc and Logic.PcbDoc keeps its plain names, because the folder is only added when a name occurs more than once.

For the order of use I want a single point of truth, and the PdnaMainUI setter is the right one. Its branch for a non-null panel is where the panel goes into a new host and is brought to the front, so that is the moment it becomes the one in use. Moving it to the end of a recentUIs list there covers every caller that makes a panel current, without each of them having to remember. Assigning null never reaches that branch, so the order survives the panel being detached.

I consider a dictionary from project to last chosen board instead. It would hold only one board per project, so closing that board would lose the preference entirely, and it would make project objects into keys, whose identity I would have to trust. An ordered list of panels gives a fallback for free: when the most recent panel goes away, the one used before it takes over.

Keeping the dialog in the lookup and merely preselecting the last used board is the smaller option, but it still interrupts the user for a passive action. Asking belongs to ChooseBoardToSimulate, where the user deliberately starts a simulation and may well want a board that has no panel yet. That method keeps its question and only improves its starting point and its labels.

The project search becomes FindLastUsedBoardPath. It pairs each board document path with its board, keeps the ones with a cached panel, and sorts descending by position in recentUIs. A panel that is cached but has never been current has index -1, so it sorts last but is still found. That preserves the present outcome for a project with exactly one panel: the method returns it whether or not it has been shown. With no panels the result is null, as today.

Returning a path rather than a board is deliberate. The explicit dialog works on documents, so it has to match the last used board against DM_FullPath values, and comparing a path with a path from the same kind of call avoids relying on what GetState_FileName returns. The comparison ignores case, as suits Windows paths. If nothing matches, the first board is preselected, which is the present default.

The search is now also reached from the explicit command, including for boards that are not open. GetPCBBoardFromFile may then return null, and ContainsKey throws on a null key, so the filter checks for null first. Without that check I could make starting a simulation fail where it works today. It still has to be checked that looking up an unopened board has no unwelcome side effect, though the schematic lookup already does the same for every board document of the project.

Closing a board also has to touch the new list. The before-close handler detaches the panel if it is current and then removes the map entry; the panel must leave recentUIs at the same time, before its entry goes, because the entry is how it is found. Otherwise the list would hold on to panels of closed boards. With A and B both cached and B used last, closing B makes the next schematic resolve to A.

Cancelling changes only where the dialog is gone. In the lookup, cancelling used to leave matchedBoard null, so no panel was returned; there is no longer anything to cancel there. In the explicit command, cancelling still leaves matchedDoc null. A selected label outside the offered list still ends in an exception, now from indexing with -1 rather than from First, and I keep that case as a fault instead of disguising it as a cancel.

Nothing about the public surface needs to move. The server module creates the shell with the parameterless constructor and keeps working as it does, since the new members are all private. Full folders make longer entries than a single parent folder would, but two boards can sit in equally named parent folders, and only the whole directory is sure to separate them. How the dialog displays a long entry should be looked at once on screen.

Tests should pin down the selection rules. With A and B both cached and B shown last, a schematic gives B with no dialog; after A's own document is shown, it gives A; after A closes, it gives B. For the explicit command, the dialog should preselect the last used board, fall back to the first when none has a panel, leave unique names bare, and return the RevB document when the RevB entry is picked.

@@ -54,6 +54,12 @@
         // Reference: https://www.c-sharpcorner.com/article/implementing-the-model-view-viewmodel-pattern-as-it-applies-to-a-simple/
         private Dictionary<IPCB_Board, PdnaMainUI> maiUIMaps = new Dictionary<IPCB_Board, PdnaMainUI>();
 
+        /// <summary>
+        /// Panels in the order in which they were last current, with the most recent one at the
+        /// end. A panel leaves the list when its board is closed.
+        /// </summary>
+        private readonly List<PdnaMainUI> recentUIs = new List<PdnaMainUI>();
+
         public MainUiShell()
         {
             InitializeComponent();
@@ -118,6 +124,11 @@
                     host.Child = mainUI;
                     Controls.Add(host);
                     host.BringToFront();
+
+                    // The panel moves to the end of the list, which marks it as the last used one.
+                    // Setting null leaves the order alone.
+                    recentUIs.Remove(mainUI);
+                    recentUIs.Add(mainUI);
                 }
             }
         }
@@ -210,6 +221,9 @@
                 // is torn down before the map entry goes.
                 if (PdnaMainUI == maiUIMaps[motherlyPCBBoard])
                     PdnaMainUI = null;
+                // The panel also leaves the order of use, so that a schematic of the project falls
+                // back to the board used before this one.
+                recentUIs.Remove(maiUIMaps[motherlyPCBBoard]);
                 maiUIMaps.Remove(motherlyPCBBoard);
             }
         }
@@ -221,10 +235,10 @@
 
         /// <summary>
         /// Only returns panels that already exist and never creates one. A PCB document maps to its
-        /// own board. A schematic looks at the project's boards that already have a panel: with
-        /// exactly one it takes that board, with several it asks the user, and with none it returns
-        /// null. For example, if a project holds boards A and B and only A has a panel, A is
-        /// returned without a dialog.
+        /// own board. A schematic looks at the project's boards that already have a panel and takes
+        /// the one used last, or returns null if there is none. The user is never asked. For
+        /// example, if boards A and B of a project both have a panel and B was current last, B is
+        /// returned.
         /// </summary>
         private PdnaMainUI FindMatchedBoardSimulationUI(IServerDocument serverDocument)
         {
@@ -239,33 +253,12 @@
             }
             else if (serverDocument.GetKind() == "SCH")
             {
-                // This query is lazy, so each Count, First and FirstOrDefault call repeats the
-                // board lookups.
-                var matchedBoards = 
-                    melnotroDesignerService.GetProjectBoardDocuments(project)
-                                         .Select(x => melnotroDesignerService.GetPCBBoardFromFile(x.DM_FullPath()))
-                                         .Where(x => maiUIMaps.ContainsKey(x));
-                if (matchedBoards.Count() == 1)
-                {
-                     matchedBoard = matchedBoards.First();
-                }
-                else if (matchedBoards.Count() > 1)
-                {
-                    var boardFiles = matchedBoards.Select(x => Path.GetFileName(x.GetState_FileName()));
-                    var vm = new ChooseBoardFileDialogViewModel();
-                    vm.BoardFiles = boardFiles;
-                    // The dialog opens with the first board preselected. If the user cancels,
-                    // matchedBoard stays null and the method returns null.
-                    vm.SelectedFile = boardFiles.First();
-
-                    var choose = new ChooseBoardFileDialog();
-                    choose.DataContext = vm;
-                    if (choose.ShowDialog() == true)
-                    {
-                        // Boards are matched by file name without folder, so when two boards share
-                        // a file name the first one wins.
-                        matchedBoard = matchedBoards.FirstOrDefault(x => Path.GetFileName(x.GetState_FileName()) == vm.SelectedFile);
-                    }
+                // A schematic belongs to the whole project, so it follows the board that was used
+                // last instead of interrupting the user with a dialog.
+                string lastUsedPath = FindLastUsedBoardPath(project);
+                if (lastUsedPath != null)
+                {
+                    matchedBoard = melnotroDesignerService.GetPCBBoardFromFile(lastUsedPath);
                 }
             }
 
@@ -276,9 +269,63 @@
         }
 
         /// <summary>
+        /// Returns the full path of the project's board whose panel was current last, or null if
+        /// none of the project's boards has a panel.
+        /// </summary>
+        private string FindLastUsedBoardPath(IProject project)
+        {
+            // A cached panel that has never been current has the index -1. It sorts last, but it
+            // is still found when the project has no other panel.
+            return melnotroDesignerService.GetProjectBoardDocuments(project)
+                                        .Select(x => x.DM_FullPath())
+                                        .Select(x => new { FilePath = x, Board = melnotroDesignerService.GetPCBBoardFromFile(x) })
+                                        .Where(x => x.Board != null && maiUIMaps.ContainsKey(x.Board))
+                                        .OrderByDescending(x => recentUIs.IndexOf(maiUIMaps[x.Board]))
+                                        .Select(x => x.FilePath)
+                                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the user for one of the given boards and returns its full path, or null if the user
+        /// cancels. The dialog opens with initialPath preselected, or with the first board if
+        /// initialPath is null or not among the given boards.
+        /// </summary>
+        private string AskForBoardPath(List<string> boardPaths, string initialPath)
+        {
+            // Labels and paths share their positions, so a label leads back to exactly one board.
+            List<string> boardLabels = boardPaths.Select(x => GetBoardLabel(x, boardPaths)).ToList();
+            int initialIndex = boardPaths.FindIndex(x => string.Equals(x, initialPath, StringComparison.OrdinalIgnoreCase));
+
+            var vm = new ChooseBoardFileDialogViewModel();
+            vm.BoardFiles = boardLabels;
+            vm.SelectedFile = boardLabels[Math.Max(initialIndex, 0)];
+
+            var choose = new ChooseBoardFileDialog();
+            choose.DataContext = vm;
+            if (choose.ShowDialog() != true)
+                return null;
+
+            // The selected label comes from the same list, so the index is valid unless the dialog
+            // returns a label outside that list.
+            return boardPaths[boardLabels.IndexOf(vm.SelectedFile)];
+        }
+
+        /// <summary>
+        /// A board is labelled with its file name. The folder is added only when another board in
+        /// the list has the same file name.
+        /// </summary>
+        private static string GetBoardLabel(string boardPath, List<string> boardPaths)
+        {
+            string fileName = Path.GetFileName(boardPath);
+            bool isShared = boardPaths.Count(x => string.Equals(Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase)) > 1;
+
+            return isShared ? string.Format("{0} ({1})", fileName, Path.GetDirectoryName(boardPath)) : fileName;
+        }
+
+        /// <summary>
         /// Unlike FindMatchedBoardSimulationUI, this considers every PCB document in the project
-        /// whether or not it has a panel. It also shows the chosen document before resolving its
-        /// board.
+        /// whether or not it has a panel, and asks the user when a schematic's project has several.
+        /// It also shows the chosen document before resolving its board.
         /// </summary>
         private IPCB_Board ChooseBoardToSimulate(IServerDocument serverDoc)
         {
@@ -301,19 +348,13 @@
                 }
                 else if (allBoards.Count() > 1)
                 {
-                    var boardFiles = allBoards.Select(x => Path.GetFileName(x.DM_FullPath()));
-                    var vm = new ChooseBoardFileDialogViewModel();
-                    vm.BoardFiles = boardFiles;
-                    vm.SelectedFile = boardFiles.First();
-
-                    var choose = new ChooseBoardFileDialog();
-                    choose.DataContext = vm;
-                    if (choose.ShowDialog() == true)
-                    {
-                        // The selected name comes from the same list of documents, so First finds
-                        // a match unless the dialog returns a name outside that list.
-                        var document = allBoards.First(x => Path.GetFileName(x.DM_FullPath()) == vm.SelectedFile);
-                        matchedDoc = melnotroDesignerService.GetDocumentByPath(document.DM_FullPath());
+                    // The dialog starts from the last used board. If the user cancels, matchedDoc
+                    // stays null and the method returns null.
+                    List<string> boardPaths = allBoards.Select(x => x.DM_FullPath()).ToList();
+                    string chosenPath = AskForBoardPath(boardPaths, FindLastUsedBoardPath(project));
+                    if (chosenPath != null)
+                    {
+                        matchedDoc = melnotroDesignerService.GetDocumentByPath(chosenPath);
                     }
                 }
             }
